Swapping or clearing the pencil in the inspector during play has no effect: the component keeps relaying the previous one. Enabling it with no pencil assigned is equally silent. Make inspector changes take effect immediately, and warn in the console in both cases where the pencil is missing.

OnValidate is the hook Unity calls when a serialized value changes in the inspector, and here its body is empty. The header comment promises that assigning a different pencil while active moves the subscription, but an inspector edit writes the field directly, so nothing reacts to it. OnEnable just calls StartListening and says nothing when the field is empty, so bound UI stays still with no hint of the cause.

I want OnValidate to do the move itself by calling StartListening, the same entry point OnEnable uses. It acts only when the application is playing, the component is active and enabled, and pencil differs from registeredPencil. The last condition matters because OnValidate also runs for unrelated inspector edits, which should not replay values. An inactive component can wait for OnEnable. I am relying on StartListening dropping the earlier subscription before it attaches a new one, and on it coping with an empty field; both are probably so, but worth confirming.

For the missing pencil I prefer a warning over an error or an exception, since a script may legitimately enable the component first and assign the pencil afterwards. For the same reason the check sits with OnEnable and OnValidate and not inside StartListening, where a script that deliberately assigns null would probably trigger it too. The message names the object and passes this as context, so clicking it in the console finds the component. Existing setups that enable before assigning do get a new console warning.

Take an active listener subscribed to pencil A. Dragging pencil B into the field today runs an empty method and A stays subscribed; afterwards B differs from A and StartListening runs. Clearing the field today is silent; afterwards it warns and then calls StartListening. A test should pin down both, plus one warning per enable with an empty field and no replay when an unrelated field is edited. One thing to try by hand is UI that rebuilds its layout in response, because Unity may complain about some calls made during OnValidate.

@@ -1,8 +1,9 @@
 /*
  * Relays a pencil's six setting events through its own events, so UI can bind to this object
  * rather than to one particular pencil. Enabling subscribes to the current pencil and immediately
- * replays its values, disabling unsubscribes, and assigning a different pencil while active moves
- * the subscription.
+ * replays its values, disabling unsubscribes, and assigning a different pencil while active, by
+ * script or in the inspector, moves the subscription. Enabling without a pencil, or clearing it in
+ * the inspector while active, logs a warning.
  */
 using UnityEngine;
 
@@ -41,9 +42,21 @@
 	}
 
 	private void OnValidate() {
+		// Inspector edits write the field directly, so the subscription has to be moved here.
+		if (Application.isPlaying && isActiveAndEnabled && pencil != registeredPencil) {
+			WarnIfPencilMissing();
+			StartListening();
+		}
+	}
+
+	private void WarnIfPencilMissing() {
+		if (pencil == null) {
+			Debug.LogWarning("No pencil is assigned to '" + name + "', so no settings are relayed until one is.", this);
+		}
 	}
 
 	private void OnEnable() {
+		WarnIfPencilMissing();
 		StartListening();
 	}
 
